Both SerializeXml methods always write indented XML with an XML declaration, and callers cannot change that. This is awkward when the result is embedded in another document, sent as a compact payload, or compared between machines with different line endings.

Let callers of both methods choose whether the output is indented, what one indentation level consists of, which line break is used, and whether the declaration is left out. Settings that would put stray text between elements, or ask for standalone XML without a declaration, should be rejected with a clear error. Existing calls must produce the same output as now.

The writer in the stream version of SerializeXml is created with a fixed XmlWriterSettings whose only assignment is Indent = true, and straight afterwards WriteStartDocument is called with standaloneXml. So every document gets line breaks, indentation and a declaration. The string version takes its text from the stream version, so it inherits the same fixed shape. The existing parameters cover the standalone value, the encoding and the namespaces, but none of them touches layout.

That matters in a few ordinary situations. A fragment that goes inside another XML document must not carry its own declaration, because a declaration is only legal at the very start of a document. A payload meant for a machine gains nothing from indentation. And since the settings leave the line break alone, it stays at the writer's default, which can depend on the platform or runtime, so two machines may produce different bytes for the same object.

Today a caller who wants any of this has to post-process the string: cut off the first line, strip whitespace, or parse the text again and write it out differently. Cutting text is fragile, and with the stream version the bytes are already in the caller's stream by the time the method returns. The decision belongs where the XmlWriter is created.

The smallest step would be two more booleans, say one for indentation and one for the declaration. I decide against it. Both signatures already contain two booleans, and a call with four of them in a row is hard to read. The indentation text and the line break would then need still more parameters, repeated in both methods. One small options object, XmlLayoutOptions, carries all four settings and adds a single parameter to each signature.

Another route is to accept an XmlWriterSettings directly. That hands over far more than layout: a caller could set CloseOutput, ConformanceLevel or an Encoding that has no effect because the writer sits on top of a StreamWriter. The stream version has a careful arrangement in which the StreamWriter is left open and released through the returned handle, and CloseOutput would interfere with it. A type with only four properties keeps such combinations out of reach.

The new parameter goes last in both methods and defaults to null, so every source call that compiles today keeps its meaning, positional arguments included. Assemblies that are already compiled against the old signatures have to be rebuilt, since an optional parameter still changes the method's signature. Separate overloads would avoid that, but with this many optional parameters they would invite ambiguous calls, so I accept the rebuild.

When no options are given, the stream version uses a fresh XmlLayoutOptions. Its Indent is true, its IndentChars is two spaces, which is also the default of XmlWriterSettings, and OmitDeclaration is false. NewLineChars starts as null, and null means the setting is not assigned at all. I do that rather than filling in Environment.NewLine because the framework's own default is not the same on every runtime, and leaving it alone is the only choice that surely preserves present output.

Take an entry type Item that serializes to a single Name element with the value A, written as a string with clearDefaultNamespaces set to true. Under the present lines the text is <?xml version="1.0" encoding="utf-8" standalone="no"?>, a line break, <Item>, a line break, two spaces and <Name>A</Name>, a line break, and </Item>. With the new parameter left out it is exactly the same. With Indent false and OmitDeclaration true the result is <Item><Name>A</Name></Item> on one line, ready to be placed in another document.

Indentation text needs a check of its own. With these settings the XML writer does not insist on whitespace there: an IndentChars of "--" would be accepted and the dashes would end up as text between Item and Name. The document would still be well formed, only with wrong content, which is the kind of mistake nobody notices early. So the setter throws an ArgumentException unless every character is XML whitespace, tested with XmlConvert.IsWhitespaceChar. An empty string passes, and then each element still gets its own line but without leading space.

For the line break I allow only "\n", "\r\n" or null. The writer's default handling also replaces line breaks inside element text with the configured value, so an empty string would silently join lines of content, and arbitrary text would be inserted into it. With the two accepted values the replacement is harmless, because an XML parser normalizes both to a single line feed. It does mean that Indent false does not guarantee one physical line when a value itself contains a break, and the property's documentation should say so.

Leaving out the declaration conflicts with standaloneXml being true, because the standalone value exists only inside the declaration. Dropping it quietly would contradict the check just above, which already refuses xmlSerializerNamespaces together with clearDefaultNamespaces. I follow that pattern with an exception of the same form, placed before the StreamWriter is created so nothing has been written to the caller's stream. The string version calls this method, so it needs no second check. WriteStartDocument can stay where it is, since a writer with OmitXmlDeclaration set writes nothing for it.

The encoding deserves a remark too. Without a declaration a reader has to rely on UTF-8, a byte order mark or outside knowledge. Writing to a stream with, for example, Latin-1 and no declaration gives bytes that a parser may misread. I document this rather than forbid it, because an embedding caller may know the encoding by other means, and for the string version the problem disappears once the bytes are decoded.

The string version only has to pass the options through in its inner call. The check that follows it for a leading preamble works on the encoding's bytes and does not depend on whether a declaration comes next, so it holds for output without one. The options are turned into a new XmlWriterSettings for each call, so one instance can be reused for several calls and later changes to it do not reach a writer that already exists.

Tests should first pin the default: the output without the parameter and the output with a new XmlLayoutOptions must be identical, and both must be indented and start with the declaration. Then the compact Item case, a tab as indentation, and "\n" giving no carriage return in the output. The rejected inputs follow: "--" and null for IndentChars, an empty string for NewLineChars, and OmitDeclaration with standaloneXml, where the target stream should still be empty. At least one case should go through the stream version directly, so that both entry points are covered.

@@ -16,6 +16,94 @@
 namespace Galsarix.Ics.FileFormats.Xml
 {
 	/// <summary>
+	/// Options for how serialized XML is laid out as text. A new instance gives indented XML
+	/// with an XML declaration.
+	/// </summary>
+	public sealed class XmlLayoutOptions
+	{
+		private string _indentChars = "  ";
+		private string _newLineChars;
+
+		/// <summary>
+		/// Gets or sets whether child elements are written on separate, indented lines.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Line breaks inside element text are kept either way, so the output is not always a
+		/// single line when this is false.
+		/// </remarks>
+		public bool Indent { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets the text for one level of indentation. The default is two spaces.
+		/// It has no effect when <see cref="Indent"/> is false.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		/// <exception cref="System.ArgumentException">The value is not XML whitespace only.</exception>
+		public string IndentChars
+		{
+			get => _indentChars;
+			set
+			{
+				if (value == null) throw new ArgumentNullException(nameof(value));
+				// The XML writer would accept other characters and write them as text content
+				// between the elements.
+				if (!value.All(XmlConvert.IsWhitespaceChar))
+					throw new ArgumentException($"{nameof(IndentChars)} can only contain XML whitespace.", nameof(value));
+				_indentChars = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the line break, either "\n" or "\r\n". The default is null, which keeps
+		/// the default of the XML writer.
+		/// </summary>
+		/// <remarks>
+		/// The XML writer also uses it for the line breaks inside element text. XML parsers read
+		/// both values as a single line feed.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The value is any other text.</exception>
+		public string NewLineChars
+		{
+			get => _newLineChars;
+			set
+			{
+				if (value != null && value != "\n" && value != "\r\n")
+					throw new ArgumentException($"{nameof(NewLineChars)} must be a line feed, optionally after a carriage return.", nameof(value));
+				_newLineChars = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the XML declaration is left out, for example to embed the result
+		/// in another document. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The declaration names the encoding. Without it, a reader of the bytes has to know the
+		/// encoding by other means, unless it is UTF-8 or there is a byte order mark.
+		/// </remarks>
+		public bool OmitDeclaration { get; set; }
+
+		/// <summary>
+		/// Creates new writer settings from the current values.
+		/// </summary>
+		internal XmlWriterSettings ToWriterSettings()
+		{
+			var settings = new XmlWriterSettings
+			{
+				Indent = Indent,
+				IndentChars = IndentChars,
+				OmitXmlDeclaration = OmitDeclaration
+			};
+			// The writer's default line break depends on the runtime, so it is only replaced on
+			// request.
+			if (NewLineChars != null)
+				settings.NewLineChars = NewLineChars;
+			return settings;
+		}
+	}
+
+	/// <summary>
 	/// Helpers for reading XML elements and for XML and JSON serialization.
 	/// </summary>
 	public static class XmlExtensions
@@ -131,19 +219,25 @@
         /// Serializes a .NET POCO to XML as a string
         /// </summary>
         /// <typeparam name="TXml">POCO that represents the XML element to be serialized</typeparam>
+        /// <param name="layout">
+        /// Indentation, line breaks and declaration of the output. Null gives indented XML with a
+        /// declaration. Leaving out the declaration cannot be combined with
+        /// <paramref name="standaloneXml"/>.
+        /// </param>
         /// <returns>The XML as a string</returns>
         public static string SerializeXml<TXml>([NotNull] this TXml data,
           bool standaloneXml = false,
           Encoding encoding = null,
           bool clearDefaultNamespaces = false,
-          XmlSerializerNamespaces xmlSerializerNamespaces = null)
+          XmlSerializerNamespaces xmlSerializerNamespaces = null,
+          XmlLayoutOptions layout = null)
             where TXml : XmlEntryBase
         {
             using var mem = new MemoryStream();
             encoding ??= Encoding.UTF8;
             // The returned handle disposes the writer and with it the memory stream, so the bytes
             // are copied out first.
-            var resource = SerializeXml(mem, data, standaloneXml, encoding, clearDefaultNamespaces, xmlSerializerNamespaces);
+            var resource = SerializeXml(mem, data, standaloneXml, encoding, clearDefaultNamespaces, xmlSerializerNamespaces, layout);
             mem.Position = 0;
             var bytes = mem.ToArray();
             var preamble = encoding.GetPreamble();
@@ -157,6 +251,11 @@
         /// Serializes a .NET POCO to XML and writes it to the <see cref="stream"/>
         /// </summary>
         /// <typeparam name="T">POCO that represents the XML element to be serialized</typeparam>
+        /// <param name="layout">
+        /// Indentation, line breaks and declaration of the output. Null gives indented XML with a
+        /// declaration. Leaving out the declaration cannot be combined with
+        /// <paramref name="standaloneXml"/>.
+        /// </param>
         /// <returns>Disposable resource, which takes care of disposing on the <see cref="StreamWriter"/> that wraps the <see cref="stream"/></returns>
         public static IDisposable SerializeXml<T>(
             [NotNull] this Stream stream,
@@ -164,7 +263,8 @@
             bool standaloneXml = false,
             Encoding overrideEncoding = null,
             bool clearDefaultNamespaces = false, 
-            XmlSerializerNamespaces xmlSerializerNamespaces = null)
+            XmlSerializerNamespaces xmlSerializerNamespaces = null,
+            XmlLayoutOptions layout = null)
             where T : class
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
@@ -174,11 +274,16 @@
             // ignoring one.
             if (xmlSerializerNamespaces != null && clearDefaultNamespaces)
                 throw new Exception($"Incompatible options. {nameof(xmlSerializerNamespaces)} cannot be set when {nameof(clearDefaultNamespaces)} is true.");
+            layout ??= new XmlLayoutOptions();
+            // The standalone value is part of the declaration, so it would be lost without one.
+            if (standaloneXml && layout.OmitDeclaration)
+                throw new Exception($"Incompatible options. {nameof(standaloneXml)} cannot be true when {nameof(XmlLayoutOptions.OmitDeclaration)} is true.");
             // Not disposed here, because disposing the writer would also close the caller's
             // stream; the caller disposes it through the returned handle.
             var sw = new StreamWriter(stream, overrideEncoding ?? Encoding.UTF8);
-            using (var xw = XmlWriter.Create(sw, new XmlWriterSettings {Indent = true}))
-            {
+            using (var xw = XmlWriter.Create(sw, layout.ToWriterSettings()))
+            {
+                // Writes nothing when the layout omits the declaration.
                 xw.WriteStartDocument(standaloneXml);
 
                 // Empty ns to be able to remove default ns
